The comparison cells of the time-charter report print every change with the currency format, whatever the row measures. With a currency-style format, a change in days reads like a sum of money, a small change in the management fee ratio can round away, and percentages carry currency styling. When the first entry's figure is zero, the percentage cell is not filled at all and keeps its old text.

Day, ratio and percentage changes should print as plain numbers, and money as it does today. With a zero base, print "n/a", or "0%" if both figures are zero, including rows without a figure.

Both print handlers end the same way: they take a number and pass it to string.Format with currencyParameter.Value as the pattern. HandleHireCellPrinting does this with the difference between the last and first entries, and HandleRateCellPrinting does it with the rate times 100, then appends a percent sign. Neither handler asks what the row actually measures, although both already hold the row in a local variable.

That matters because the rows are not all money. At the top of GetData, row4 and row5 return a NumberOfDays, and row6 is the management fee ratio. A pattern chosen for currency suits none of the three. A percentage is not money in any row, so the percentage column is wrong for all of them whenever the pattern carries a symbol or a fixed number of decimals.

I take a concrete pattern to see the effect. If the parameter holds "{0:C0}" under US English settings, a hire of 30 days in the first entry and 45 in the last prints "$15" in the amount cell today. An amount going from 200 to 250 prints "$25%" in the percentage cell. With plain formats these become "15" and "25%". If the pattern is "{0:N2}" the symbol goes away, but the day change still reads "15.00" and the percentage "25.00%".

The ratio row loses information as well as looking odd. A fee ratio moving from 0.025 to 0.0375 changes by 0.0125, which "{0:N2}" prints as "0.01" and "{0:C0}" prints as "$0". I give ratios up to four decimals, so the same change prints "0.0125". I make no assumption about whether the ratio is stored as a fraction or as percentage points. The number is printed as it stands, without scaling or a percent sign, and that is right for either storage.

The second gap is in the percentage handler. When hireIn is 0 it returns before touching the cell, and the comment there says the cell keeps whatever text it already had. That text is probably either designer placeholder text or something left from an earlier print, and neither tells the reader anything true about this row. A charge that is absent in the first entry and present in the last is exactly the sort of change a comparison ought to show, yet the percentage cell says nothing reliable about it.

The comment above the final return in GetData adds to this. It says unlisted rows contribute 0, so both handlers print 0 for them. That holds for the amount handler only, since the percentage handler leaves early on a zero base. I take the comment as the intent and make the behaviour agree with it: when both figures are 0 the change is 0%, and when only the base is 0 there is no meaningful percentage, so the cell prints "n/a". An unlisted row always reads 0 for both entries, so it gets "0%" and never "n/a".

For the amount column I want one small method that maps a row to its format string. It names the two day rows and the ratio row, and otherwise falls back to the currency parameter. Money rows therefore go through the same string.Format call with the same pattern as today and their output stays the same. The fallback also covers unlisted rows, whose amount cell continues to print 0 through the currency pattern.

I consider making GetData return the unit along with the value, so that each row is declared in one place. That would change its signature or need an out parameter, and the class is partial, so another part may well call GetData. It would also touch every branch to serve three rows. Keeping GetData's signature and values alone is the safer choice. The cost is that a new non-money row has to be named in two methods, so I leave a comment where row4 is read pointing to the other one.

Another route is a second report parameter for the plain formats, next to the currency one. I don't see a need for it: a user picks a currency, but a count of days has no comparable choice. Constants at the top of the class keep the formats together and easy to adjust. They use the group separator and optional decimals, so 1234.5 percent prints "1,234.5%" under US English settings and a whole number has no trailing zeros. The separators still follow the current culture, because string.Format is called without a provider, as it is now.

The percentage arithmetic itself is sound, and I keep it. Dividing by the absolute base means -100 to -50 gives 0.5 and prints "50%", so the sign continues to mean that the figure went up. I move the calculation into a method that takes the two figures and returns text, because it now has three outcomes and the handler should only have to assign one. The handler then sets the black colour on every path, including the zero-base one that used to return before reaching it.

What a reader of the report will notice is limited but real. Percentages show at most two decimals and no longer pad to the currency pattern's width, and percentage cells with a zero base get text where they used to be left alone. The second point needs a check in the designer: if some unlisted row wires its cell to the percentage handler while relying on its own label, that label would now be replaced by "0%". The old comment suggests this is probably not the case, but it still has to be confirmed.

A test should pin the text per kind of row with a currency-style pattern set. Days from 30 to 45 give "15", the ratio from 0.025 to 0.0375 gives "0.0125", and a money row still carries the symbol. For percentages, 200 to 250 gives "25%", -100 to -50 gives "50%", 0 to 1200 gives "n/a", and 0 to 0 gives "0%". A single time charter is worth a case too: First and Last are then the same object, so every percentage cell reads "0%", even where the figure is zero.

@@ -1,8 +1,9 @@
 /*
  * Fills table cells, as they print, with the change in a per-row figure between the first and last
  * time-charter entries, either as an amount or as a percentage. Both print handlers take the row
- * of the cell being printed and read the same figure for both entries through GetData. They then
- * format the result, using the currency parameter's value as the format string.
+ * of the cell being printed and read the same figure for both entries through GetData. Changes in
+ * money are formatted with the currency parameter's value as the format string. Changes in days and
+ * ratios, and all percentages, use the plain number formats declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public partial class TimeCharterReport : XtraReport, IReport
 {
+    // Formats for the figures that are not money, so the currency parameter does not apply.
+    private const string DaysFormat = "{0:#,0.##}";
+    private const string RatioFormat = "{0:#,0.####}";
+    private const string PercentageFormat = "{0:#,0.##}%";
+    // Printed as the percentage when the first entry is 0 and the last one is not.
+    private const string NoBaseText = "n/a";
+
     /// <summary>
     /// Writes the last entry's value minus the first entry's value for this cell's row. If the
     /// sender is not a table cell, the cell is left untouched.
@@ -32,10 +40,14 @@
         var hireOutCol = _timeCharters.Last();
         var hireIn = GetData(hireInCol, row);
         var difference = GetData(hireOutCol, row) - hireIn;
-        txt.Text = string.Format(currencyParameter.Value.ToString(), difference) ?? "";
+        txt.Text = string.Format(GetFigureFormat(row), difference) ?? "";
         txt.ForeColor = System.Drawing.Color.Black;
     }
 
+    /// <summary>
+    /// Writes the change from the first entry to the last as a percentage of the first entry's
+    /// value for this cell's row. If the sender is not a table cell, the cell is left untouched.
+    /// </summary>
     private void HandleRateCellPrinting(object sender, CancelEventArgs e)
     {
         var txt = sender as XRTableCell;
@@ -46,15 +58,7 @@
         var hireOutCol = _timeCharters.Last();
         var hireIn = GetData(hireInCol, row);
         var hireOut = GetData(hireOutCol, row);
-        // A zero base would make the division meaningless, so the cell keeps whatever text it
-        // already had.
-        if (hireIn == 0)
-            return;
-        // Dividing by the absolute base keeps the sign meaning "went up" even when the base is
-        // negative. For example, 200 to 250 gives 0.25 and prints as 25%, while -100 to -50 gives
-        // 0.5 and prints as 50%.
-        var rate = (hireOut - hireIn) / Math.Abs(hireIn);
-        txt.Text = string.Format(currencyParameter.Value.ToString(), rate * 100) + "%";
+        txt.Text = FormatRateOfChange(hireIn, hireOut);
         txt.ForeColor = System.Drawing.Color.Black;
     }
 
@@ -64,6 +68,8 @@
     /// </summary>
     double GetData(TimeCharterVM tc, XRTableRow row)
     {
+        // row4 and row5 count days and row6 is a ratio. GetFigureFormat must name every row that,
+        // like these, is not money.
         if (row == row4)
             return tc.TimeCharterExpense.Owner.Hire.Period.NumberOfDays;
         else if (row == row5)
@@ -97,8 +103,38 @@
             return tc.TimeCharterExpense.Summary.NetHireIn;
         else if (row == row17)
             return tc.TimeCharterExpense.Summary.NetHireOut;
-        // Rows not listed above contribute 0, so both handlers print 0 for them.
+        // Rows not listed above contribute 0, so the amount cell prints 0 for them and the
+        // percentage cell prints 0%.
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the format string for a change in the row's figure. Rows not named here are money
+    /// and follow the currency parameter.
+    /// </summary>
+    private string GetFigureFormat(XRTableRow row)
+    {
+        if (row == row4 || row == row5)
+            return DaysFormat;
+        else if (row == row6)
+            return RatioFormat;
+        return currencyParameter.Value.ToString();
+    }
+
+    /// <summary>
+    /// Gives the text for the change from hireIn to hireOut as a percentage of hireIn.
+    /// </summary>
+    private static string FormatRateOfChange(double hireIn, double hireOut)
+    {
+        // A zero base would make the division meaningless. Two zeros are simply no change, and
+        // anything else has no percentage to show.
+        if (hireIn == 0)
+            return hireOut == 0 ? string.Format(PercentageFormat, 0) : NoBaseText;
+        // Dividing by the absolute base keeps the sign meaning "went up" even when the base is
+        // negative. For example, 200 to 250 gives 0.25 and prints as 25%, while -100 to -50 gives
+        // 0.5 and prints as 50%.
+        var rate = (hireOut - hireIn) / Math.Abs(hireIn);
+        return string.Format(PercentageFormat, rate * 100);
     }
 
     /// <summary>
